Searching by supplier product code with a blank code treats "no code" as a shared code. It returns unrelated products of that supplier, and invoice items that carry no code. Both searches should find nothing for a blank code, so users aren't shown false matches.

Both queries compare a stored supplier code directly with the value the caller passes: CodigoFornecedor with codigoForn in the product search, CodigoProduto with codigoProdForn in the invoice item search. Nothing asks whether there is a code to compare. By default Entity Framework Core gives a null parameter C# equality, so it matches rows whose column is null, and an empty string matches rows stored with an empty string. A missing code therefore acts as a real one, and everything from that supplier that lacks a code looks like the same article. The controller hands both codes straight through, so a blank can probably arrive here.

Take supplier 7, product 10 and a null codigoForn, with products 11 and 12 from the same supplier also lacking a code. Today the search returns 11 and 12 as if they shared a code with 10; afterwards it returns no rows. With the code "A1" the extra condition is true and the remaining conditions are the same, so the matches do not change. For invoice items, an empty codigoProdForn with supplier 7 and a take of 10 gives up to ten items with an empty code, newest first; afterwards it gives none.

I put the check inside each Where rather than returning early. The query keeps its type and still goes through GetResultado, so the caller gets an ordinary empty list and I don't have to rely on how that helper treats a null query. The cost is a round trip that finds nothing, which is acceptable for a rare input. The flag is computed before the query, so it reaches the provider as a plain boolean. I use the whitespace-aware test because a code made only of spaces identifies nothing either, and some databases ignore trailing spaces when comparing strings.

The supplier conditions, the exclusion of idProduto, the ordering and the paging stay as they are. Tests should pin null, empty and spaces-only codes to an empty, non-error result in both searches, with code-less rows present for the supplier. They should also confirm that a real code still finds its matches, including invoice items matched through either the issuer or IdFornecedorProd.

@@ -182,11 +182,18 @@
             try
             {
                 // Finds other products that have the same supplier code and supplier, and leaves
-                // out idProduto itself.
+                // out idProduto itself. A blank code identifies no product, so it matches
+                // nothing instead of every product without a code.
+                var temCodigo = !string.IsNullOrWhiteSpace(codigoForn);
+
                 return ObjectContext.Produtos
                     .Include(it => it.IdProdutosBaseNavigation)
                     .Include(it => it.ProdutosEstoque)
-                    .Where(it => it.IdProdutosBaseNavigation != null && it.IdProdutosBaseNavigation.CodigoFornecedor == codigoForn && it.IdProdutosBaseNavigation.IdFornecedores == idFornecedor && it.IdProdutos != idProduto).GetResultado();
+                    .Where(it => temCodigo
+                        && it.IdProdutosBaseNavigation != null
+                        && it.IdProdutosBaseNavigation.CodigoFornecedor == codigoForn
+                        && it.IdProdutosBaseNavigation.IdFornecedores == idFornecedor
+                        && it.IdProdutos != idProduto).GetResultado();
             }
             catch (Exception ex)
             {
@@ -199,10 +206,15 @@
             try
             {
                 // An item matches when the invoice issuer or the item's own supplier field equals
-                // idFornecedor. Results are ordered newest invoice first.
+                // idFornecedor. Results are ordered newest invoice first. A blank code matches
+                // no item, even when the supplier has items without a code.
+                var temCodigo = !string.IsNullOrWhiteSpace(codigoProdForn);
+
                 return ObjectContext.ItensNfe
                     .Include(it => it.IdNfeNavigation)
-                    .Where(it => it.CodigoProduto == codigoProdForn && (it.IdNfeNavigation.IdPessoaEmitente == idFornecedor || it.IdFornecedorProd == idFornecedor))
+                    .Where(it => temCodigo
+                        && it.CodigoProduto == codigoProdForn
+                        && (it.IdNfeNavigation.IdPessoaEmitente == idFornecedor || it.IdFornecedorProd == idFornecedor))
                     .OrderByDescending(it => it.IdNfeNavigation.DataEmissao)
                     .Skip(queryDado.skip * queryDado.take)
                     .Take(queryDado.take).GetResultado();
